The side gates do not always open by the same distance. The opening is meant to last 1.2 seconds at one unit per second, but the gates move by a whole frame's time on every frame until the timer is passed. The last frame almost always carries them beyond 1.2 units, and a long frame carries them further still. The final gate position therefore depends on the frame rate. The gates should always stop exactly at their open position, 1.2 units from where they started, whatever the frame timing.

Once `CheckGateCombination` succeeds, `Update` sets `isGateOpening`. From then on, every frame runs the opening block while `gateIsOpened` is false. That block translates `sideGate1` up and `sideGate2` down by `Time.deltaTime`, then adds the same `Time.deltaTime` to `myGateOpenCounter`. After it, the stop block sets `gateIsOpened` once `myGateOpenCounter >= myGateOpenTimer`, and the timer is 1.2. The existing comment admits the result is only "about 1.2 units".

The trouble is the order. The gates move by the full frame time first, and the limit is checked only afterwards. Nothing caps the final step at what is left of the 1.2 seconds, so the total distance is the first multiple of the frame times that reaches or passes 1.2. That is almost never 1.2 itself.

Two examples show the size of it. With steady 0.5 s frames, the counter reads 0.5, then 1.0, then 1.5. The gates move on all three frames and finish 1.5 units out, a quarter more than intended. With 0.25 s frames, four frames bring the counter to 1.0, which is still below 1.2. The fifth frame moves a full 0.25, so the gates end at 1.25. At a normal frame rate the overshoot is small but random, so the open position differs from run to run. A single slow frame during the opening, such as a hitch while the gate sound starts, shows up directly as extra travel.

What I want is for the last frame to use only the time the opening has left. With the 0.5 s frames, the steps become 0.5, 0.5 and 0.2, for 1.2 units in total. With the 0.25 s frames, they become four steps of 0.25 and one of 0.2, again 1.2. The counter ends at 1.2 in both cases, so the stop block sets `gateIsOpened` on that same frame, as it does now.

One way would be to store each gate's closed position in `Start` and interpolate to an open position from the counter. That needs an explicit open position. Today the motion is a `Translate` in the gate's own space, and turning that into a local or world target means dealing with the gate's rotation and its parent's transform. Clamping the step keeps the existing `Translate` calls, the same directions and the same space, and only stops the last step from going past the limit. That is the smallest change that fixes the distance, and it leaves every frame before the last exactly as it is.

For the clamp itself, I compute `remaining` as `myGateOpenTimer - myGateOpenCounter`. If `Time.deltaTime` is at least that, the frame moves by `remaining` and the counter is set straight to `myGateOpenTimer`. Otherwise the frame moves by `Time.deltaTime` and the counter grows by it, as before. I assign the timer value rather than adding `remaining` to the counter, because in float arithmetic `a + (b - a)` does not always come back to exactly `b`. Assigning it guarantees that the stop block's `>=` test passes on that frame and the opening cannot go on for one more tiny step.

`remaining` cannot be zero or negative when the block runs. The counter reaches the timer only inside this block, and the stop block, which runs later in the same `Update`, then sets `gateIsOpened`, so the block is skipped from the next frame on. The `else` branch can still push the counter just past 1.2 through rounding, which also ends the opening through the stop block. In that case the gates are off by a rounding error at most, never by a frame. A frame with zero `Time.deltaTime`, such as when time is paused, takes the `else` branch, moves nothing and leaves the counter unchanged, which is what happens now.

I move the two `Translate` calls into a small private helper that takes a time in seconds. It multiplies that time by a private speed field set to 1.0 and slides the gates apart by the result. With the speed at 1.0, each frame before the last moves each gate by exactly `Vector3.up * Time.deltaTime` or `Vector3.down * Time.deltaTime`, as it does today. The speed field gives a name to the "one unit per second" that until now existed only in a comment. It also makes the total travel readable as speed times `myGateOpenTimer`. The helper keeps the opening block about time, while the helper handles movement. Both fields stay private, so nothing outside the class is affected.

Some comments need fixing. The class summary says the gates slide apart for "about 1.2 seconds". It should say they move at one unit per second for 1.2 seconds and end 1.2 units from where they started, whatever the frame rate. The comment next to the `Translate` calls, which promises "about 1.2 units", moves into the helper. There it should state the total as speed times the opening time, apart from float rounding.

Nothing else in `Update` changes. The combination check still runs first. The sound, the green `levelEndLight`, the interact button's `manifestSwirl` and the `blockIsCompleted` flags are all still set on the frame the combination first matches. The opening still starts on that same frame. `CheckGateCombination` and the public fields are untouched, so code that assigns `gateCombination`, `codeBlocksToCheck` and `levelEndLight` and then waits for the light to turn green gets the same result as before.

A test should pin down the final distance. It should record both gates' positions before the correct combination is entered, let the opening run to completion under frame times that do not divide 1.2, such as 0.25 or 0.5 s, and then check that each gate has moved 1.2 units along its own up or down axis within a small tolerance. Under the current code that check fails, with 1.25 or 1.5 units. A second case should give the opening one frame longer than 1.2 s and check that the gates still stop at 1.2 and that the opening ends on that single frame. That frame is the worst case for the current code.

It is also worth checking that the gates stay where they stopped on later frames. Once `gateIsOpened` is true, the opening block is skipped, so further frames must leave both positions unchanged. That already holds today, and the clamp must not disturb it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens two side gates once every code block shows its matching symbol; the gates slide apart for
-/// about 1.2 seconds.
+/// Opens two side gates once every code block shows its matching symbol; the gates slide apart at
+/// one unit per second for 1.2 seconds, so each gate ends 1.2 units from where it started,
+/// whatever the frame rate.
 /// </summary>
 public class GateScript : MonoBehaviour 
 {
@@ -18,6 +19,8 @@
     private Transform sideGate2;
     private float myGateOpenTimer = 1.2f;
     private float myGateOpenCounter;
+    //how far each gate travels per second while opening
+    private float myGateSpeed = 1.0f;
 
     private bool isGateOpening;
     private bool gateIsOpened;
@@ -63,12 +66,25 @@
         //keep opening until the gates are open
         if(isGateOpening && !gateIsOpened)
         {
+            //only use as much of this frame as the opening has left, so a long frame
+            //can't carry the gates past their open position
+            float remaining = myGateOpenTimer - myGateOpenCounter;
+            float step;
+
+            if(Time.deltaTime >= remaining)
+            {
+                //last frame of the opening: land exactly on the timer
+                step = remaining;
+                myGateOpenCounter = myGateOpenTimer;
+            }
+            else
+            {
+                step = Time.deltaTime;
+                myGateOpenCounter += step;
+            }
+
             //open the gates
-            sideGate1.transform.Translate(Vector3.up * Time.deltaTime);
-            // Each gate moves one unit per second; after the 1.2 s timer each has moved about 1.2
-            // units.
-            sideGate2.transform.Translate(Vector3.down * Time.deltaTime);
-            myGateOpenCounter += Time.deltaTime;
+            MoveGates(step);
         }
 
         //stop opening the gates
@@ -76,6 +92,18 @@
         {
             gateIsOpened = true;
         }
+    }
+
+    //slides the two side gates apart by the distance they cover in the given time
+    private void MoveGates(float seconds)
+    {
+        float distance = myGateSpeed * seconds;
+
+        // Each gate moves myGateSpeed units per second; because the last step is clamped to the
+        // time left, after the 1.2 s timer each has moved myGateSpeed * myGateOpenTimer units,
+        // up to float rounding.
+        sideGate1.transform.Translate(Vector3.up * distance);
+        sideGate2.transform.Translate(Vector3.down * distance);
     }
 
     //this function checks if the player entered in the correct combination
